Reordering several highlighted rows in the chosen list goes wrong. With two neighbouring rows highlighted, moving down leaves the order as it was, and moving up when they already sit at the top swaps them with each other. Highlighted rows should move one place as a group, keep their relative order and stay highlighted, and rows already packed against the edge should stay put. All six move buttons should also be available only while pressing them would change something. If a button becomes unavailable while it has keyboard focus, focus should go to the list the rows moved to or within.

The chosen list is a MultiExtended list box, so highlighting several rows and pressing Up or Down is ordinary use. Both handlers copy SelectedItems into a temporary list, then take each item from top to bottom, look up its index, remove it and insert it one place further on. That is sound for a single row. For several rows it depends on which direction they travel, and on whether the first of them has room to move.

Down is the plain failure. Take A, B, C with A and B highlighted. The present handler moves A from index 0 to index 1, giving B, A, C. It then looks up B, finds it at index 0 and moves it to index 1, giving A, B, C. The button has run two moves that cancel out, and the user sees nothing happen however often they press it.

Up has the mirrored fault at the edge. With the same rows highlighted, A is at index 0, its new index is -1 and it stays. B is at index 1, its new index is 0, and that passes the test, so B goes above A and the result is B, A, C. Since the order of this list is what the user is there to set, a press that silently reverses two rows is worse than one that does nothing.

The cause is the same in both: each row is only checked against the ends of the list, never against a neighbour that is highlighted too, and Down also visits rows in the wrong order. The rule I want is that a highlighted row may step only onto a place held by a row that is not highlighted. Highlighted rows then can't pass each other, and a run packed against the edge blocks itself naturally.

The visiting order completes it. Up must start at the top and Down at the bottom, so that the row ahead has settled before the row behind it is tested. One method with a step of -1 or 1 can express both: it starts at the end the rows move towards and walks away from it. I prefer that to repairing two near-identical handlers, where the next correction could easily reach only one of them.

Under the new code, A, B, C with A and B highlighted and a step of 1 starts at index 2, which is not highlighted. At index 1, B has C below it, so it moves and the list reads A, C, B. At index 0, A now has C below it and moves too, giving C, A, B. With a step of -1, index 0 has no neighbour above and index 1 has the highlighted A above it, so the list remains A, B, C.

Highlights with gaps keep sensible behaviour. For A, B, C, D with A and C highlighted, Down gives B, A, D, C, which is also what the present loop produces. For A, B, C, D with A, B and D highlighted, Up leaves A and B alone and lifts D past C, giving A, B, D, C. I consider that better than refusing the whole move because part of the group is against the edge, and it follows the present principle that a row which can't move simply stays.

Working by index rather than by IndexOf has a further benefit. IndexOf finds the first equal entry, so two entries that compare equal could lead the present handlers to move the wrong one. The new method reads the highlight at each position and moves the object at exactly that position. It still has to reselect the row after inserting it, because removal drops the highlight, and SetSelected does that by position as well.

The same rule answers whether Up or Down can do anything at all, so it is natural to let the buttons show it. Today the comment in the add handler allows for a remembered index of -1, the case where the user presses Add with nothing highlighted. Disabling the two highlighted-row transfer buttons when their list has no highlight removes that case through the button, so the comment needs correcting. The two transfer-all buttons depend only on whether their source list has items.

Availability has to follow the highlight, so both list boxes need a SelectedIndexChanged handler. They also raise that event while rows are being moved, and this is the trap. Removing the only highlighted row leaves no highlight for a moment, so refreshing then would disable the very button being pressed and throw away its focus. BeginUpdate and EndUpdate already bracket the handlers, so a flag set in the first and cleared in the second lets the handler ignore the intermediate states. EndUpdate then does one refresh against the final state, and that also covers changes to item counts, which need not raise a selection event.

Disabling a focused button needs care even in the final state. When a focused control is disabled, Windows Forms passes focus to the next control in tab order. Someone pressing Space on Up until the row reaches the top could then land on another move button and undo their own work with the next press. I therefore move focus first to the list that holds the moved rows: the chosen list for Up, Down and the two add buttons, the available list for the two remove buttons. Focus moves only if the button has it, so choosing rows with the mouse or arrow keys never pulls focus away.

I considered leaving the buttons always enabled and fixing only the order. That would cure the worst fault, but now that packed rows rightly stay put, a press with no visible effect would look just like the old broken Down. One small cost is that Windows Forms shows no tooltip over a disabled button, so its hint appears only once it can be used. I accept that, since the button pictures still convey their meaning.

The refresh walks the chosen list at most twice, once per direction, and stops at the first movable row. That is cheap for a list a person orders by hand. An empty list needs no special branch: the walk has no valid index to start from, neither direction is possible, and both order buttons are disabled. A single row behaves the same, as it has no neighbour on either side.

Tests should pin the order and the highlight after each press: two neighbouring rows moved down from the top, the same pair moved up while at the top, a pair in the middle moved both ways, and a group partly packed against the edge. They should also check that Up is disabled at the top and enabled again after a move down, that the transfer-all buttons follow the item counts, and that focus lands on the chosen list when a focused Up runs out of room. The focus check probably needs a shown form, while the order checks should not.

@@ -5,7 +5,8 @@
  * the provider. On OK it rewrites the caller's collection in place: chosen items first in their
  * on-screen order with Selected set true, then the rest with Selected false. Each button handler
  * moves items between the lists or shifts them inside the chosen list, bracketed by BeginUpdate
- * and EndUpdate so both lists redraw once.
+ * and EndUpdate so both lists redraw once. A move button is enabled only while pressing it would
+ * change something; EndUpdate and every change of highlight refresh that state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,66 +106,16 @@
         #region Events
 
         /// <summary>
-        /// Moves each highlighted item one place up; an item already at index 0 stays where it is.
+        /// Moves the highlighted items one place up as a group, keeping their relative order.
         /// </summary>
         private void m_buttonUp_Click(object sender, EventArgs e)
         {
-            BeginUpdate();
-
-            // Copies the selection first, because RemoveAt and Insert change SelectedItems and
-            // would break a loop over it.
-            var itemsToMove = new List<object>();
-
-            foreach (var item in m_listBoxSelected.SelectedItems)
-            {
-                itemsToMove.Add(item);
-            }
-
-            foreach (var item in itemsToMove)
-            {
-                var oldIndex = m_listBoxSelected.Items.IndexOf(item);
-                var newIndex = oldIndex - 1;
-
-                if (newIndex > -1)
-                {
-                    m_listBoxSelected.Items.RemoveAt(oldIndex);
-                    m_listBoxSelected.Items.Insert(newIndex, item);
-                    // Removing the item drops its highlight, so it is reselected at its new
-                    // position.
-                    m_listBoxSelected.SelectedItem = item;
-                }
-            }
-
-            EndUpdate();
+            MoveHighlighted(-1);
         }
 
         private void m_buttonDown_Click(object sender, EventArgs e)
         {
-            BeginUpdate();
-
-            var itemsToMove = new List<object>();
-
-            foreach (var item in m_listBoxSelected.SelectedItems)
-            {
-                itemsToMove.Add(item);
-            }
-
-            foreach (var item in itemsToMove)
-            {
-                var oldIndex = m_listBoxSelected.Items.IndexOf(item);
-                var newIndex = oldIndex + 1;
-
-                // With 5 items, the item at index 4 gets newIndex 5, which fails this test, so the
-                // last item stays put.
-                if (newIndex < m_listBoxSelected.Items.Count)
-                {
-                    m_listBoxSelected.Items.RemoveAt(oldIndex);
-                    m_listBoxSelected.Items.Insert(newIndex, item);
-                    m_listBoxSelected.SelectedItem = item;
-                }
-            }
-
-            EndUpdate();
+            MoveHighlighted(1);
         }
 
         private void m_buttonAddSelected_Click(object sender, EventArgs e)
@@ -184,7 +135,7 @@
                 AddToSelected(m_listBoxAvailable.SelectedItems[0]);
             }
 
-            // The remembered index may now be past the end or -1, so SelectIndex clamps it.
+            // The remembered index may now be past the end, so SelectIndex clamps it.
             SelectIndex(m_listBoxAvailable, index);
 
             EndUpdate();
@@ -235,6 +186,18 @@
             }
 
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Shared by both lists. Moving items raises this event for half-finished states, which are
+        /// skipped because EndUpdate refreshes the buttons once the move is complete.
+        /// </summary>
+        private void m_listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_updating)
+            {
+                UpdateButtons();
+            }
         }
 
         #endregion Events
@@ -289,10 +252,12 @@
 
         /// <summary>
         /// Every handler pairs this with EndUpdate, so both lists suspend and resume drawing
-        /// together.
+        /// together. The buttons keep their state in between and are refreshed by EndUpdate.
         /// </summary>
         private void BeginUpdate()
         {
+            m_updating = true;
+
             m_listBoxAvailable.BeginUpdate();
             m_listBoxSelected.BeginUpdate();
         }
@@ -301,6 +266,101 @@
         {
             m_listBoxAvailable.EndUpdate();
             m_listBoxSelected.EndUpdate();
+
+            m_updating = false;
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Moves the highlighted items of the chosen list one place, up for a step of -1 and down
+        /// for a step of 1. They never pass one another, so items packed against the end they move
+        /// towards stay put. For example, A, B, C with A and B highlighted becomes C, A, B on a
+        /// step of 1 and stays A, B, C on a step of -1.
+        /// </summary>
+        private void MoveHighlighted(int step)
+        {
+            BeginUpdate();
+
+            var items = m_listBoxSelected.Items;
+
+            // Starts at the end the items move towards, so the row ahead has already settled when
+            // the row behind it is tested.
+            var index = step < 0 ? 0 : items.Count - 1;
+
+            while (index > -1 && index < items.Count)
+            {
+                if (CanMove(index, step))
+                {
+                    var item = items[index];
+
+                    items.RemoveAt(index);
+                    items.Insert(index + step, item);
+                    // Removing the item drops its highlight, so it is reselected at its new
+                    // position.
+                    m_listBoxSelected.SetSelected(index + step, true);
+                }
+
+                index -= step;
+            }
+
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// A row can move when it is highlighted and the place it moves to exists and holds a row
+        /// that is not highlighted.
+        /// </summary>
+        private bool CanMove(int index, int step)
+        {
+            var newIndex = index + step;
+
+            return newIndex > -1                             &&
+                   newIndex < m_listBoxSelected.Items.Count  &&
+                   m_listBoxSelected.GetSelected(index)      &&
+                   !m_listBoxSelected.GetSelected(newIndex);
+        }
+
+        private bool CanMoveHighlighted(int step)
+        {
+            for (var index = 0; index < m_listBoxSelected.Items.Count; index++)
+            {
+                if (CanMove(index, step))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables each move button only while pressing it would change something.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            SetEnabled(m_buttonUp, CanMoveHighlighted(-1), m_listBoxSelected);
+            SetEnabled(m_buttonDown, CanMoveHighlighted(1), m_listBoxSelected);
+
+            SetEnabled(m_buttonAddSelected, m_listBoxAvailable.SelectedIndices.Count > 0, m_listBoxSelected);
+            SetEnabled(m_buttonAddAll, m_listBoxAvailable.Items.Count > 0, m_listBoxSelected);
+
+            SetEnabled(m_buttonRemoveSelected, m_listBoxSelected.SelectedIndices.Count > 0, m_listBoxAvailable);
+            SetEnabled(m_buttonRemoveAll, m_listBoxSelected.Items.Count > 0, m_listBoxAvailable);
+        }
+
+        /// <summary>
+        /// Hands the focus to the given list before disabling a focused button. Otherwise it would
+        /// pass to the next control in tab order, where another key press could undo the move.
+        /// </summary>
+        private static void SetEnabled(Button button, bool enabled, ListBox focusTarget)
+        {
+            if (!enabled && button.Focused)
+            {
+                focusTarget.Focus();
+            }
+
+            button.Enabled = enabled;
         }
 
         private void Clear()
@@ -372,6 +432,7 @@
             resources.ApplyResources(this.m_listBoxAvailable, "m_listBoxAvailable");
             this.m_listBoxAvailable.Name = "m_listBoxAvailable";
             this.m_listBoxAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.m_listBoxAvailable.SelectedIndexChanged += new System.EventHandler(this.m_listBox_SelectedIndexChanged);
             // 
             // m_listBoxSelected
             // 
@@ -379,6 +440,7 @@
             resources.ApplyResources(this.m_listBoxSelected, "m_listBoxSelected");
             this.m_listBoxSelected.Name = "m_listBoxSelected";
             this.m_listBoxSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.m_listBoxSelected.SelectedIndexChanged += new System.EventHandler(this.m_listBox_SelectedIndexChanged);
             // 
             // m_buttonUp
             // 
@@ -502,6 +564,11 @@
         private System.Windows.Forms.Label m_labelAvailable;
         private System.Windows.Forms.Label m_labelSelected;
 
+        /// <summary>
+        /// True between BeginUpdate and EndUpdate, while the lists may be in a half-finished state.
+        /// </summary>
+        private bool m_updating;
+
         #endregion Fields
     }
 }
